Several credit-note tests change state that outlives them: the shared settings `gutschriftl` and `mwst`, a temporary PDF in the temp directory, and a copy of it on the document server. Today that state is put back only on the happy path. When an assert fails first, the setting stays changed or the files stay behind, and later tests in the process can fail for reasons unrelated to them. Each test should restore what it changed, even when one of its asserts fails, and still do so after its windows are gone. No existing check is weakened.

The file runs every test against one process-wide `Settings.Default`, and the helper that hands it out says so outright: a value set in one test stays set for the tests that follow. Some tests also create files outside the database, in the temp directory and below the document server directory. Any of these tests that changes such shared state has to put it back. At present they all do that with plain statements after the interesting part, so the restore runs only when every assert before it passes.

The UID test is the clearest case. It clicks `button21` with the net checkbox set, checks the gross sum of a typed price, and only then, after the `using (Main ...)` block, runs `TeldaTec.Win.Properties.Settings.Default.mwst = ""`. Its comment promises that the following tests start from an empty value. That holds only on success. Suppose `SummeBrutto` comes out as 240 instead of 200. `Assert.Equal` throws inside the using, `Main` is disposed, and the reset line is never reached. Every later test that reckons VAT then probably runs with whatever the UID button stored in `mwst`. A single real failure turns into a cascade of misleading ones.

The document test has the same shape with files. It writes `Retoure….pdf` into the temp directory and deletes it in the last line, after the using. A failed `Assert.Equal(name, dokument["name"])` leaves the temp file behind. If the upload worked but the clear button did not delete the server copy, the file below `TELDATEC_FTPS` stays there too. The assert `Assert.False(File.Exists(aufServer))` reports that once, but nothing cleans it up.

In the numbering-and-delete test, `Properties().gutschriftl = true` is followed by `Assert.False(gelistet())` and only then by `Properties().gutschriftl = false`. If the suppliers' list wrongly shows the customer's note, the setting stays on for the rest of the process. `KundenGutschriften` clears it before it builds a list, so the tests here recover. Lists built elsewhere probably do not go through that helper, though, and would show suppliers' notes. The same test stops its picker timer in `finally` but never releases it. That is a smaller loose end of the same kind, and it fits in the same `finally`.

One tempting fix is to wrap each `using (Main main = new Main(0))` block in try/finally. That works, but it re-indents two whole test bodies for the sake of one line of cleanup each. It also hides the one thing that matters about ordering. The UID comment says the reset happens after the window is disposed, and the document test says the temporary file goes only after the window has gone. Both want their cleanup to run after `Main` is disposed.

Stacked usings already appear in this file, for the two `Frage.Einmal` scopes in the Historie test. A using placed directly before `using (Main main = new Main(0))` is disposed after it. So a tiny private nested `IDisposable` that runs an `Action` on `Dispose`, stacked in front of `Main`, gives exactly the required order. It runs on success and on failure and leaves the test bodies as they are. I call it `Danach` and keep it next to `Properties()`, the helper whose doc comment describes the shared-settings problem. It needs nothing beyond `System`, which is already imported.

For the UID test, the stacked scope runs `Settings.Default.mwst = ""`, and the trailing reset with its comment goes away. The new comment states the promise correctly, including that it holds when an assert fails. On success the observable effect is the same as today: `mwst` is empty after the window is disposed.

For the document test, the scope deletes `datei` and, if known and still present, `aufServer`. That variable is declared as null before the using and assigned where it is computed today, so the lambda reads the value current at dispose time. On success the server file has already been deleted and the `File.Exists` check simply skips it. `File.Delete` on the temp path does not throw when the file is missing, so deleting `datei` is safe in every case. The trailing delete and its comment are removed, because the scope now carries that meaning.

For `gutschriftl`, a using would be awkward because the toggle sits in the middle of a long test. A small try/finally around `Assert.False(gelistet())` fits better: it sets the value back to false in `finally`, and `Assert.True(gelistet())` follows as before. The order of setting and checking is unchanged, so the list reloads at the same moments as today. The timer's `finally` gains `waehlen.Dispose()` after `Stop()`, and its comment is updated.

The `Properties()` doc comment is still true, but it invites exactly this mistake. I add a sentence saying that a test which changes a value puts it back even when an assert fails. Anyone writing the next test then sees the expected pattern.

There is one edge case. If a test body throws and the cleanup action also throws, for example because the document server file is still locked, the cleanup exception replaces the assert's exception. I accept that. The deletions are plain file operations on paths the test itself created, and the setting assignments cannot throw. I do not catch and swallow in `Danach`, because a cleanup that silently fails would bring back the very leak this change removes. All existing asserts stay as they are, so no check is loosened.

To confirm the change, each affected test should still pass with the same asserts. The useful extra check is by fault injection. If the `SummeBrutto` assert in the UID test is made to fail on purpose, `Settings.Default.mwst` should afterwards read "". If the document test fails right after the upload, neither the temp PDF nor the server copy should remain. In the numbering test, a forced failure of `Assert.False(gelistet())` should leave `gutschriftl` false.

@@ -188,8 +188,16 @@
                     Func<bool> gelistet = () => ((DataTable)Feld<DataGridView>(liste, typeof(Liste), "gridDaten").DataSource).Rows.Cast<DataRow>().Any(r => Equals(r["Id"], beleg["Id"]));
                     // Einkauf ▸ Gutschriftl: the suppliers' credit notes; Verkauf ▸ Gutschrift: the customers'.
                     Properties().gutschriftl = true;
-                    Assert.False(gelistet());
-                    Properties().gutschriftl = false;
+                    try
+                    {
+                        Assert.False(gelistet());
+                    }
+                    finally
+                    {
+                        // Cleared again even when the assert fails, so the suppliers' setting does
+                        // not stay on for the rest of this test and for the tests that follow.
+                        Properties().gutschriftl = false;
+                    }
                     Assert.True(gelistet());
 
                     gutschrift.Close();
@@ -206,18 +214,40 @@
             }
             finally
             {
-                // Stops the timer so it cannot pick or confirm anything in later tests.
+                // Stops and releases the timer so it cannot pick or confirm anything in later
+                // tests.
                 waehlen.Stop();
+                waehlen.Dispose();
             }
         }
 
         /// <summary>
         /// Settings.Default is one object shared by every test in the process, so a value set here
-        /// stays set for the tests that follow.
+        /// stays set for the tests that follow. A test that changes one puts it back even when an
+        /// assert fails.
         /// </summary>
         static TeldaTec.Win.Properties.Settings Properties()
         {
             return TeldaTec.Win.Properties.Settings.Default;
+        }
+
+        /// <summary>
+        /// Runs an action when disposed. Stacked before the using of Main, it runs after the main
+        /// window and its documents are disposed, and also when an assert in the block throws.
+        /// </summary>
+        sealed class Danach : IDisposable
+        {
+            readonly Action aktion;
+
+            public Danach(Action aktion)
+            {
+                this.aktion = aktion;
+            }
+
+            public void Dispose()
+            {
+                aktion();
+            }
         }
 
         [Fact]
@@ -350,6 +380,10 @@
             string name = Database.Db.Unique("Retoure") + ".pdf";
             string datei = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(datei, "%PDF-1.4 " + name);
+            string aufServer = null;
+            // The temporary source file, and the server copy if the test stops before deleting
+            // it, are removed only after the window has gone, also when an assert fails.
+            using (new Danach(() => { File.Delete(datei); if (aufServer != null && File.Exists(aufServer)) File.Delete(aufServer); }))
             using (Main main = new Main(0))
             {
                 main.Show();
@@ -360,7 +394,7 @@
                     Klick(gutschrift, "toolStripButton5");
                 DataRow dokument = ((DataRowView)dokumente.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Row;
                 Assert.Equal(name, dokument["name"]);
-                string aufServer = Path.Combine(Environment.GetEnvironmentVariable("TELDATEC_FTPS"), "dateien", "TeldaTec", DateTime.Now.Year.ToString(), dokument["Id"].ToString());
+                aufServer = Path.Combine(Environment.GetEnvironmentVariable("TELDATEC_FTPS"), "dateien", "TeldaTec", DateTime.Now.Year.ToString(), dokument["Id"].ToString());
                 Assert.Equal(File.ReadAllText(datei), File.ReadAllText(aufServer));
 
                 dokumente.Rows[0].Selected = true;
@@ -370,8 +404,6 @@
                 Assert.Empty(dokumente.Rows);
                 Assert.False(File.Exists(aufServer));
             }
-            // The temporary source file is removed only after the window has gone.
-            File.Delete(datei);
         }
 
         [Fact]
@@ -419,6 +451,9 @@
         public void UID_uebernehmen_with_a_net_credit_note_reckons_its_positions_without_VAT()
         {
             long id = Gutschrift(Database.Db.Unique("Kern"));
+            // Empties the shared setting mwst once the window is disposed, also when an assert
+            // fails, so the tests that follow start from an empty value.
+            using (new Danach(() => TeldaTec.Win.Properties.Settings.Default.mwst = ""))
             using (Main main = new Main(0))
             {
                 main.Show();
@@ -442,9 +477,6 @@
                 // Without VAT the gross equals the net price: 200.
                 Assert.Equal(200, Convert.ToDouble(positionen.details.Rows[0]["SummeBrutto"]), 3);
             }
-            // Empties the shared setting mwst after the window is disposed, so the tests that
-            // follow start from an empty value.
-            TeldaTec.Win.Properties.Settings.Default.mwst = "";
         }
 
         [Fact]
